The reference cache can hand back another library's references. Names that differ only in punctuation, such as `VENTAS#` and `VENTAS$`, end up in the same cached file, and so do some system and library pairs whose underscores fall in different places. An impact analysis then silently lists the wrong programs.

Each system and library pair should only ever get its own references, and saving or invalidating one should leave the other's new cache alone. Case and surrounding spaces must still not matter. Caches already on disk should stay usable when they really belong to the pair requested.

The cache keeps one JSON file per system and library, and `Ruta` builds its name by joining two cleaned strings with an underscore. `Limpiar` trims, uppercases and turns every character that is not a letter or digit into an underscore. That is safe for the file system, but it throws information away, and nothing afterwards notices. `LoadAsync` deserializes whatever sits at that path and returns it without comparing the stored `Library` and `System` with what was asked for.

Take system `PROD` with libraries `VENTAS#` and `VENTAS$`, both legal names on IBM i. Both clean to `VENTAS_`, so both use `PROD_VENTAS_.json`. If `VENTAS#` is saved first, a load for `VENTAS$` returns a record whose `Library` says `VENTAS#`, with that library's programs in it. No exception is raised, so the result is a wrong analysis that looks fine.

There is a second route to the same clash, through the separator. System `A_B` with library `C` and system `A` with library `B_C` both give `A_B_C.json`, although no character was replaced at all. Any repair that only looks at replaced characters misses this case, and underscores are ordinary in library names.

The cheapest repair is to compare the names on load and return null when they differ. That stops the wrong answer, but the two libraries would keep overwriting each other's file, and each would find the cache useless after the other is saved. It would also leave `Invalidate` deleting the neighbour's data. I want the comparison, but I also want distinct files.

For distinct files I keep the readable name and add a fingerprint only when the name is ambiguous. If neither cleaned part contains an underscore, the joined name has exactly one, the separator, and can come from only one pair. So `PROD` with `VENTAS` stays at `PROD_VENTAS.json`, and its existing cache is found as before. If either part contains an underscore, the name gains a hyphen and sixteen hexadecimal digits taken from a SHA-256 of the pair. `VENTAS#` and `VENTAS$` then get the same readable prefix with different endings. A hyphen never survives `Limpiar`, so a fingerprinted name cannot meet a plain one.

The fingerprint has to be taken from the names before characters are replaced, but after trimming and uppercasing. The tests save under `sys 1` and `ventas` and invalidate under `SYS 1` and `VENTAS`, and those must remain the same entry. I move the trim and uppercase step into `Normalizar` and use it in `Limpiar`, in the fingerprint and in the ownership check, so the three cannot drift apart. A line break between the two names keeps `A_B` and `C` apart from `A` and `B_C` in the hashed text.

Fingerprinting every name would be simpler, but it would orphan every cache already on disk. Even with the narrower rule, names containing underscores or punctuation do move. For those, `LoadAsync` tries the pair's own file first and then the name without the fingerprint, accepting the latter only if the stored names match. An old `PROD_VENTAS_.json` written for `VENTAS#` therefore still serves `VENTAS#`, while `VENTAS$` gets null. As far as I can tell a null simply makes the service read the references again.

That fallback brings a staleness risk that I have to close. If an old file outlived a save or an invalidation, it could come back later with outdated references. `SaveAsync` therefore deletes it before creating the pair's own file, which costs nothing new, since the present code truncates that same path anyway. `Invalidate` removes both paths, each with its own error handling, so a locked first file does not spare the second. The shared old file may belong to the neighbour, and losing it there only means one more read. It can never be the file of an unambiguous pair, because its name has more than one underscore.

The ownership check applies to both paths, because one reading helper serves them. A JSON file that lacks either name would deserialize with nulls there, so `EsDe` tests for null before normalizing and treats such a file as absent. That fits the existing policy that a damaged cache counts as no cache. The record itself does not change, so the JSON keeps its shape.

Tests should save different references for `VENTAS#` and `VENTAS$` under one system and load each back, then invalidate one and confirm the other survives. The same goes for `A_B` with `C` against `A` with `B_C`. A pair saved in lower case must still load in upper case, and a plain pair must still produce `PROD_VENTAS.json`.

The old layout needs its own cases: a file written by hand as `PROD_VENTAS_.json` for `VENTAS#` should load for that library and give null for `VENTAS$`. After invalidating `VENTAS#` it should be gone, and after saving `VENTAS#` only the fingerprinted file should remain. Those last two pin down the staleness risk, which is the easiest part to break later.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using MibeTo.Impact.Model;
@@ -32,12 +33,23 @@
 
     public async Task<CachedLibraryReferences?> LoadAsync(string system, string library, CancellationToken cancellationToken = default)
     {
-        var ruta = Ruta(system, library);
+        var propia = await LeerAsync(Ruta(system, library), system, library, cancellationToken).ConfigureAwait(false);
+        if (propia is not null) return propia;
+
+        // Las cachés guardadas antes de existir la huella siguen valiendo si son de esta biblioteca.
+        var compartida = RutaSinHuella(system, library);
+        if (compartida is null) return null;
+        return await LeerAsync(compartida, system, library, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<CachedLibraryReferences?> LeerAsync(string ruta, string system, string library, CancellationToken cancellationToken)
+    {
         if (!File.Exists(ruta)) return null;
         try
         {
             await using var flujo = File.OpenRead(ruta);
-            return await JsonSerializer.DeserializeAsync<CachedLibraryReferences>(flujo, Opciones, cancellationToken).ConfigureAwait(false);
+            var registro = await JsonSerializer.DeserializeAsync<CachedLibraryReferences>(flujo, Opciones, cancellationToken).ConfigureAwait(false);
+            return registro is not null && EsDe(registro, system, library) ? registro : null;
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -53,6 +65,8 @@
         {
             Directory.CreateDirectory(_folder);
             var record = new CachedLibraryReferences(library.ToUpperInvariant(), system, DateTimeOffset.Now, [.. references]);
+            // El archivo sin huella queda desfasado desde este momento: no debe volver a leerse.
+            if (RutaSinHuella(system, library) is { } compartida) File.Delete(compartida);
             await using var flujo = File.Create(Ruta(system, library));
             await JsonSerializer.SerializeAsync(flujo, record, Opciones, cancellationToken).ConfigureAwait(false);
         }
@@ -65,29 +79,67 @@
     /// <summary>Borra la caché de una biblioteca (se usa tras recompilar en ella).</summary>
     public void Invalidate(string system, string library)
     {
-        try
+        foreach (var ruta in new[] { Ruta(system, library), RutaSinHuella(system, library) })
         {
-            var ruta = Ruta(system, library);
-            if (File.Exists(ruta)) File.Delete(ruta);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
+            if (ruta is null) continue;
+            try
+            {
+                if (File.Exists(ruta)) File.Delete(ruta);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
         }
     }
 
+    /// <summary>Archivo propio de cada pareja de sistema y biblioteca.</summary>
     private string Ruta(string system, string library)
     {
-        return Path.Combine(_folder, Limpiar(system) + "_" + Limpiar(library) + ".json");
+        var sistema = Limpiar(system);
+        var biblioteca = Limpiar(library);
+        var nombre = sistema + "_" + biblioteca;
+        // Con más '_' que el separador ya no se sabe qué carácter había ni dónde acaba el sistema:
+        // VENTAS# y VENTAS$ darían el mismo nombre, así que se distinguen con una huella.
+        if (sistema.Contains('_') || biblioteca.Contains('_')) nombre += "-" + Huella(system, library);
+        return Path.Combine(_folder, nombre + ".json");
+    }
+
+    /// <summary>Nombre antiguo, que varias parejas pueden compartir; null si coincide con el propio.</summary>
+    private string? RutaSinHuella(string system, string library)
+    {
+        var ruta = Path.Combine(_folder, Limpiar(system) + "_" + Limpiar(library) + ".json");
+        return ruta == Ruta(system, library) ? null : ruta;
     }
 
     private static string Limpiar(string valor)
     {
         var sb = new System.Text.StringBuilder(valor.Length);
-        foreach (var c in valor.Trim().ToUpperInvariant())
+        foreach (var c in Normalizar(valor))
         {
             sb.Append(char.IsLetterOrDigit(c) ? c : '_');
         }
         return sb.Length == 0 ? "SIN_NOMBRE" : sb.ToString();
+    }
+
+    private static string Normalizar(string valor)
+    {
+        return valor.Trim().ToUpperInvariant();
+    }
+
+    private static string Huella(string system, string library)
+    {
+        var pareja = Normalizar(system) + "\n" + Normalizar(library);
+        var hash = SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(pareja));
+        return Convert.ToHexString(hash, 0, 8);
+    }
+
+    private static bool EsDe(CachedLibraryReferences registro, string system, string library)
+    {
+        // Un JSON incompleto puede dejar los nombres a null pese a su tipo.
+        return registro.System is not null
+            && registro.Library is not null
+            && Normalizar(registro.System) == Normalizar(system)
+            && Normalizar(registro.Library) == Normalizar(library);
     }
 
     private static readonly JsonSerializerOptions Opciones = new()
